Every effect plays at one fixed rate, 80% of the time scale its skeleton loaded with, and code that spawns effects has no way to ask for anything else. Let callers make an individual effect play faster or slower, with self-destructing effects and reported animation lengths keeping step, so an effect can match the pace of a skill. Effects that ask for nothing must behave as now.

Today Play sets mAnim.timeScale to scale * 0.8f, where scale is the time scale the skeleton had at load. The 0.8 is a literal, so the only influence on the rate is whatever the resource came with. Poking the skeleton from outside is no answer, because mAnim is private and the next Play overwrites its timeScale anyway. The rate needs to belong to the effect itself, as a multiplier on top of the existing 80%, with 1 meaning the present pace.

Time scale is only half of it. When destruct is set, Play also schedules Unload after mAnim.GetAnimationLength(_anim). Slowing the skeleton alone would remove a self-destructing effect well before its animation is through, and speeding it up would leave it hanging on its last frame. The public GetAnimationLength has the same problem: Buff reads the length of "end", probably to time its own teardown, so a length that ignores the speed would mislead that kind of caller. I divide by the speed inside GetAnimationLength and have Play use that method for its own schedule, which keeps the calculation in one place.

Take a skeleton loaded with a time scale of 1.0 and an animation reported as 2 seconds long. At present it runs at 0.8 and a destruct effect unloads after 2 seconds. With a speed of 2 it runs at 1.6 and unloads after 1 second; with 0.5 it runs at 0.4 and unloads after 4 seconds. At the default of 1 both the multiplication and the division leave the numbers exactly as they are, so existing callers see no difference. This assumes the skeleton's own GetAnimationLength returns a length independent of timeScale, which is probably so but still has to be checked; otherwise the speed would be counted twice.

I considered an extra parameter on Play, but the first animation is probably started by the load callback rather than by the spawning code, so a value passed there would miss it. A stored speed with a SetSpeed method covers both that first playback and later ones. It takes effect at the next Play and does not touch a running animation. Applying it live would mean moving an Unload that is already scheduled, and cancelling that by name could also drop a delayed Unload somebody else asked for. It could also disturb a skeleton whose time scale Unload has already put back.

Zero or a negative speed has no sensible length, and zero would make the division infinite, so SetSpeed logs an error and keeps the previous value. The comment on scale, which says Play runs at 80% of it, has to mention the speed as well. A test should pin the time scale and unload delay at speeds 1, 2 and 0.5, the matching GetAnimationLength results, and that a rejected speed leaves the earlier one in force.

@@ -96,9 +96,14 @@
 
     private SkeletonAnimation mAnim;
     /// <summary>
-    /// Holds the skeleton's time scale at load. Play runs at 80% of it and Unload puts it back.
+    /// Holds the skeleton's time scale at load. Play runs at 80% of it times speed, and Unload puts
+    /// it back.
     /// </summary>
     private float scale;
+    /// <summary>
+    /// Playback speed relative to the normal pace of an effect. It is always above zero.
+    /// </summary>
+    private float speed = 1f;
     /// <summary>
     /// Unload sets this and SetParam clears it. If Unload comes before the resource has loaded, the
     /// load callback sees the flag and unloads at once.
@@ -126,22 +131,42 @@
         if (!string.IsNullOrEmpty(_anim) && mAnim != null)
         {
             mAnim.loop = _loop;
-            // For example, a loaded timeScale of 1.0 plays at 0.8.
-            mAnim.timeScale = scale * 0.8f;
+            // For example, a loaded timeScale of 1.0 plays at 0.8 with speed 1 and at 1.6 with
+            // speed 2.
+            mAnim.timeScale = scale * 0.8f * speed;
             mAnim.AnimationName = _anim;
             if (destruct)
             {
-                // Destruct effects schedule their own Unload after the animation's length.
-                Invoke("Unload", mAnim.GetAnimationLength(_anim));
+                // Destruct effects schedule their own Unload after the animation's length at the
+                // current speed.
+                Invoke("Unload", GetAnimationLength(_anim));
             }
         }
     }
 
+    /// <summary>
+    /// Sets the speed used from the next Play on, where 1 is the normal pace. Call it right after
+    /// Load to cover the first animation too. A running animation is left alone, and a speed of
+    /// zero or less is refused.
+    /// </summary>
+    public void SetSpeed(float _speed)
+    {
+        if (_speed <= 0)
+        {
+            Utility.LogError("Invalid Effect Speed: " + _speed);
+            return;
+        }
+        speed = _speed;
+    }
+
+    /// <summary>
+    /// Once the skeleton is loaded, the length is given at the current speed.
+    /// </summary>
     public float GetAnimationLength(string _anim)
     {
         if (mAnim != null)
         {
-            return mAnim.GetAnimationLength(_anim);
+            return mAnim.GetAnimationLength(_anim) / speed;
         }
         else
         {
